On the income item screen, scanning the barcode of the item that is already selected starts the entry over. An operator with three identical boxes has to scan once and type the count, and an accidental extra scan wipes whatever quantity was entered. Scanning the same barcode again before saving should count as one more package: the entered quantity grows by what that barcode stands for, totals follow, and an edited price or VAT survives. Typing the barcode again, scanning a different one, or scanning after the multiplier was changed by hand should still start a fresh entry.

Today the scan handler treats every non-empty scan alike. It puts the text into the barcode field and hands it to SelectIncomeItem with a zero duration, without asking whether that text has just selected the item on the screen. A successful lookup ends in SetIncomeItem, which works out the quantity from the barcode alone: it starts at 1, and a weight or supplier barcode replaces that with its own weight. Nothing there looks at the quantity already entered, so a second scan of the same box says no more than the first.

Take an ordinary barcode with multiplier 1 and a price of 10. The first scan produces a quantity of 1. The second scan of the same text goes through the whole lookup again and computes 1 again. If the operator types 5 between the two scans, the second one still computes 1, so the 5 is lost unless it has been saved. For someone unpacking identical boxes, this is the least useful response the screen could give.

What the screen lacks is memory. It holds the current item but not the barcode that led to it, so I need to remember two things once a selection succeeds: the raw text, to recognise a repeat, and the parsed barcode, to know how much one more package is worth. I set both right after SetIncomeItem returns in SelectIncomeItem. If that call throws, control goes to the catch below and the new barcode is never remembered.

I compare raw text rather than the item found by a second lookup. Two different barcodes can plausibly lead to the same item with different multipliers or weights, and adding one package on top of another kind would give a number that the single quantity field cannot express. Equal text avoids this. It also means a repeat needs no lookup, which matters for an item created from the directory and not yet saved: looking it up again would probably build another new line object and throw away the one on the screen.

The repeat check belongs in the scan handler, not inside SelectIncomeItem. That method also serves barcodes typed into the field, and confirming the same typed text twice is easily an accident or a deliberate restart. A physical scan is a much clearer sign that another package is in hand. So typed text keeps its present path, while the first selection may come from either source: typing a code and then scanning the same text gives a quantity of 2.

The amount to add has to match what a first scan would enter. That rule sits inline in SetIncomeItem, including the order in which a supplier weight is applied after a weight barcode's weight. I move it into a small method used by both paths, because a second copy could drift. The order of the two checks stays as it is, so a first scan computes the same quantity as now.

With the new behaviour, the ordinary example goes from 1 to 2 on the second scan, and with 5 typed in between it goes to 6. The quantity total becomes 2 or 6 with multiplier 1. For a weight barcode carrying 1.25, two scans give 2.5. For a barcode with multiplier 6, two scans give a quantity of 2 and a quantity total of 12, because the quantity counts packages and the multiplier remains what the barcode says.

The multiplier is the one field that can make a repeat ambiguous. If the barcode says 6 and the operator has changed it to 10, adding one to the quantity would add ten pieces for a box of six. I therefore compare the multiplier in the view with the barcode's before adding anything. When they differ, or when the field is empty, the scan falls through to the ordinary lookup and starts the entry over, as it does now. Guessing a mixed total would be worse than that familiar result.

An empty quantity field needs no such caution. I count it as zero, so the next scan gives exactly one package, the same number a fresh scan would give. An explicit zero behaves the same way. A negative number typed by mistake simply moves up by one package; judging whether the final quantity is acceptable is the job of saving, and I leave that alone.

On a repeat I write only the quantity and then recompute the quantity total and the sum through SetSumQty and SetSum. I do not touch price or VAT. The ordinary path probably refills both from the item, which would discard a price corrected between two boxes. Recomputing the sum from the price in the view keeps the correction and brings the sum up to date. Focus goes to the quantity field, so the operator can still finish the count by hand.

The remembered barcode must never outlive its item, or a scan could raise the quantity of the wrong goods. ClearIncomeItem runs after every save and every failed lookup, so it forgets the barcode along with the item. After saving, the same text is looked up again and starts at one package. Scanning an unknown barcode in between has the same effect, since that failure also clears the screen.

Activation is the other boundary. It takes whatever item State holds under "IncomeItem", and that item has not been selected by a barcode on this visit. I drop the remembered pair at that point, so the first scan is always a fresh entry, even when it matches the item passed in. The repeat check also requires a current item, so a leftover barcode alone can never trigger it.

I consider saving the first entry automatically and letting the Add mode accumulate instead. That would store a line for each scan, apply the mode several times and take away the chance to correct the entry before it is written. Growing the unsaved quantity leaves the stored data and the mode logic out of it: two scans followed by one save act like one scan with a typed 2. Quantity limits are probably checked at save time against the final total, which is the right moment for an accumulated number as well.

Tests should pin down the sequence through the scan event with a fake view that keeps its values: the same text twice gives 2, and a typed 5 becomes 6 with an edited price intact. A weight barcode should add its weight rather than 1. A changed multiplier, a different barcode, a repeated typed entry and a scan after saving should each give a fresh entry. One more case should activate the screen with an item passed in and check that the first scan of its barcode does not add to the quantity on display.

@@ -3,7 +3,8 @@
  * sum and VAT are edited. Activate builds the income context and barcode helper from the shared
  * State, loads any item passed in, and sets up the view. A scan or typed barcode goes through
  * SelectIncomeItem, which finds the item in the document or creates it from an assortment, then
- * through SetIncomeItem, which fills the view. SaveItem validates the input, applies the current
+ * through SetIncomeItem, which fills the view. Scanning the selected barcode again before saving
+ * raises the entered quantity instead. SaveItem validates the input, applies the current
  * quantity mode, stores the item through the data source and clears the view. Activate sets
  * _context, _incomeItem and _barcodeHelper and Deactivate clears two of them, so every handler
  * that reads them needs Activate to have run first.
@@ -82,6 +83,18 @@
         private IncomeBarcodeHelper _barcodeHelper;
 
         /// <summary>
+        /// Text that selected the current item, exactly as it was scanned or typed. Null when the
+        /// item was not selected by a barcode on this screen.
+        /// </summary>
+        private string _selectedBarcodeText;
+
+        /// <summary>
+        /// Parsed form of the selected text, kept so a repeated scan knows its quantity and
+        /// multiplier without another lookup. Both fields are set and cleared together.
+        /// </summary>
+        private BarcodeData _selectedBarcode;
+
+        /// <summary>
         /// Команда кнопки <see cref="IPageIncomeItemView.BackEvent"/>.
         /// </summary>
         private ViewStates.Command _backCommand;
@@ -205,6 +218,9 @@
             // An item placed in State under "IncomeItem" is edited directly; without one, the
             // screen starts empty and waits for a scan.
             _incomeItem = State.GetOrDefault<IncomeItem>("IncomeItem", null);
+            // That item was not selected by a barcode during this visit, so the first scan always
+            // starts a fresh entry.
+            ForgetSelectedBarcode();
 
             _currentView.ClearView();
             // Resets the mode from settings on every activation, so a mode chosen during an
@@ -393,11 +409,13 @@
         }
 
         /// <summary>
-        /// Used after every save and every failed lookup: drops the current item, resets the
-        /// multiplier to 1, clears the fields and returns focus to the barcode field.
+        /// Used after every save and every failed lookup: drops the current item and the barcode
+        /// that selected it, resets the multiplier to 1, clears the fields and returns focus to
+        /// the barcode field.
         /// </summary>
         private void ClearIncomeItem()
         {
+            ForgetSelectedBarcode();
             _incomeItem = null;
             _currentView.SetItem(_incomeItem);
             _currentView.SetMultiplier(1);
@@ -494,14 +512,69 @@
 
         protected override void OnScanEvent(ScanArgs e)
         {
-            // Empty scans are ignored. Otherwise the text is shown in the barcode field and looked
-            // up with a zero entry duration; the result is not used.
+            // Empty scans are ignored. Otherwise the text is shown in the barcode field. A repeat
+            // of the selected barcode raises the quantity; anything else is looked up with a zero
+            // entry duration, and the lookup result is not used.
             if (string.IsNullOrEmpty(e.ScanData.Text))
                 return;
 
             _currentView.Barcode = e.ScanData.Text;
+            if (TryRepeatScan(e.ScanData.Text))
+                return;
+
             SelectIncomeItem(
                 e.ScanData.Text, 0);
+        }
+
+        /// <summary>
+        /// Counts a repeated scan of the selected barcode as one more package. For example, an
+        /// entered quantity of 5 becomes 6, and a weight barcode adds its weight. Returns false
+        /// when the scan is not a repeat and has to be looked up.
+        /// </summary>
+        private bool TryRepeatScan(string barcodeText)
+        {
+            if (_incomeItem == null || _selectedBarcode == null || barcodeText != _selectedBarcodeText)
+                return false;
+
+            // With a multiplier changed by hand, one more unit of quantity would no longer equal
+            // one package, so the entry starts over.
+            decimal multiplier = _selectedBarcode.Multiplier;
+            if (_currentView.Multiplier != multiplier)
+                return false;
+
+            // Price and VAT are left as they are in the view, so corrections made between scans
+            // are kept. An empty quantity counts as 0.
+            _currentView.SetQty((_currentView.Qty ?? 0) + GetBarcodeQty(_selectedBarcode));
+            SetSumQty();
+            SetSum();
+            _currentView.FocusOnQty();
+            return true;
+        }
+
+        private void ForgetSelectedBarcode()
+        {
+            _selectedBarcodeText = null;
+            _selectedBarcode = null;
+        }
+
+        /// <summary>
+        /// Quantity that one scan of the barcode stands for: the weight for weight and supplier
+        /// barcodes, 1 for all others. The multiplier is not included.
+        /// </summary>
+        private static decimal GetBarcodeQty(BarcodeData barcode)
+        {
+            decimal qty = 1;
+            var weightBarcode = barcode as WeightBarcodeData;
+            if (weightBarcode != null)
+            {
+                qty = weightBarcode.Weight;
+            }
+            var supplierBarcode = barcode as SupplierBarcodeData;
+            if (supplierBarcode != null)
+            {
+                qty = supplierBarcode.Weight;
+            }
+            return qty;
         }
 
         /// <summary>
@@ -685,6 +758,10 @@
                 }
 
                 SetIncomeItem(barcode, incomeItem);
+                // Remembered only after a successful selection, so that scanning the same text
+                // again adds to the entered quantity.
+                _selectedBarcodeText = barcodeText;
+                _selectedBarcode = barcode;
                 return true;
             }
             catch (Exception ex)
@@ -723,20 +800,10 @@
             }
             else
             {
-                // Quantity starts at 1, and weight or supplier barcodes replace it with their
-                // weight; the multiplier comes from the barcode.
-                decimal qty = 1;
+                // A fresh entry starts with the quantity of a single scan; the multiplier comes
+                // from the barcode.
+                decimal qty = GetBarcodeQty(barcode);
                 decimal multiplier = barcode.Multiplier;
-                var weightBarcode = barcode as WeightBarcodeData;
-                if (weightBarcode != null)
-                {
-                    qty = weightBarcode.Weight;
-                }
-                var supplierBarcode = barcode as SupplierBarcodeData;
-                if (supplierBarcode != null)
-                {
-                    qty = supplierBarcode.Weight;
-                }
                 // Sums QtyFact over the in-memory lines with the same key, skipping null
                 // quantities. For example, two lines with quantities 2 and 3 give a total of 5.
                 decimal totalQty =
